The two BusinessMan queries that take a day send any day number to the service, even one the month does not have, such as 30 February. No target can exist for such a date, so the request is pointless. A day past the end of its month should give null, the existing "no data" answer, with no service call. Every other combination must still reach the service unchanged.

Both day-level queries, the plain customer one and the category one, pass their arguments straight into the service call. Nothing compares the day with the month and year beside it, although the three together name a calendar date. A screen that keeps 31 selected while the month moves to April probably produces exactly this kind of request. What the service does with it is not settled here: it may find nothing, or it may fail while building a date. I would rather not let the answer depend on that.

I choose null over an exception because null is already what these methods return when the service has nothing to give, so callers should have a path for it. Throwing would turn a harmless mismatch between two selectors into a failure. Clamping the day to the last of the month would be worse, since the caller would receive figures for a date that was never requested. One thing still has to be checked: whether any caller deliberately passes 31 to mean the end of any month, because that caller would now get null in the shorter months.

The check should be narrow. It refuses only a day greater than the length of a month from 1 to 12. A day of zero, or a month outside that range, may carry a meaning for the service, so those values keep going through untouched. The year arrives as a string, so it may not parse, or may fall outside the range that DateTime.DaysInMonth accepts. In that case I fall back to a leap year, which gives February its longest length and so never refuses a day that could be real. Both queries need the same rule, so it belongs in one private helper that they share.

With year "2023", month 2 and day 30, the present lines call the service with those values. Under the new lines DaysInMonth gives 28, 30 is greater, and the method returns null before any call. With year "2024", month 2 and day 29, the length is 29, the day is not past it, and the request goes out as it does today. If the year text is unreadable, 29 February is still forwarded, while 30 February is refused because no year has it.

The comments in both methods say that everything is forwarded unchanged, and the header says null comes back when the service replies with null, so all three need to mention the new case. A test should pin down 31 April, 29 February in a leap and a common year, a zero day, a month of 13 and an unparsable year, for the customer and category queries alike. It should check not only the null result but also that the service is left alone when the day is refused.

@@ -3,7 +3,8 @@
  * back. Condition-based queries compress the condition DataSet with ZipService, or send null when
  * the caller passes none. The Day and BusinessMan queries instead pass customer, year, an optional
  * category, month and day as plain values. Every reading method returns null when the service
- * replies with null and otherwise decompresses the reply into a DataSet. Three families share this
+ * replies with null and otherwise decompresses the reply into a DataSet. A query for a day past
+ * the end of its month returns null without asking the service. Three families share this
  * shape, for plain customers, customer categories and customer cards, and each has an ALL variant
  * plus one or two finer-grained queries.
  */
@@ -82,8 +83,11 @@
 		/// <returns></returns>
         public static DataSet GetCustomerPerformanceGuideBusinessMan(string customer_id, string year, int month, int day)
         {
-            // Takes the Day query's arguments plus a day number and forwards all of them unchanged
-            // to the BusinessMan service call.
+            // Takes the Day query's arguments plus a day number. A day past the end of the month
+            // has no data, so it is answered here; anything else is forwarded unchanged to the
+            // BusinessMan service call.
+            if (IsPastMonthEnd(year, month, day))
+                return null;
             byte[] dsData = Service.GetFgsService().CustomerPerformanceGuideGetCustomerPerformanceGuideBusinessMan(customer_id, year, month, day);
             if (dsData == null)
                 return null;
@@ -156,13 +160,33 @@
         public static DataSet GetCustomerCategoryPerformanceGuideBusinessMan(string customer_id, string year, string category, int month, int day)
         {
             // Same argument order as the category Day query with day appended, all forwarded
-            // unchanged.
+            // unchanged unless the day lies past the end of the month.
+            if (IsPastMonthEnd(year, month, day))
+                return null;
             byte[] dsData = Service.GetFgsService().CustomerPerformanceGuideGetCustomerCategoryPerformanceGuideBusinessMan(customer_id, year, category, month, day);
             if (dsData == null)
                 return null;
             else
                 return ZipService.Decompress2DataSet(dsData);
 		}
+		/// <summary>
+		/// 判断日是否超出该年该月的最后一天
+		/// </summary>
+		/// <param name="year"></param>
+		/// <param name="month"></param>
+		/// <param name="day"></param>
+		/// <returns></returns>
+        private static bool IsPastMonthEnd(string year, int month, int day)
+        {
+            // A month outside 1 to 12 has no known length, so the service is left to judge it.
+            if (month < 1 || month > 12)
+                return false;
+            // Without a usable year a leap year is assumed, so that 29 February is not refused.
+            int yearNumber;
+            if (!int.TryParse(year, out yearNumber) || yearNumber < 1 || yearNumber > 9999)
+                yearNumber = 2000;
+            return day > System.DateTime.DaysInMonth(yearNumber, month);
+        }
 		/// <summary>
 		/// 根据查询条件获取数据
 		/// </summary>
